A report item that sits directly on a page of a fixed page and has no width or height of its own ends up with an undefined size. The same item inside another report item gets the space left in its container. Layout code therefore has no usable size for page items that leave it open. An item placed directly on a page should take what remains of the enclosing fixed page after its own left or top offset, separately for width and height. Defined sizes, zero-sized lines and items with other kinds of parent must keep their present results.

The width and height of a report item are resolved from its definition. A size the author wrote down always wins. When it is left open, the code looks at the direct parent: inside a body, header or footer it takes the section's size minus the offset, and inside another report item it calls itself on that item and subtracts Left or Top. Anything else drops into a last branch that hands back the undefined length it started with.

An item placed directly on a page falls into that last branch. The page is its direct parent, and the branches above only accept a body, a header or footer, or a report item. A page is probably a plain structural node and not a report item, so neither of them matches. The fixed page that holds the page is a report item with a size that can be resolved, yet nothing connects the two. That missing link is the whole cause, and it is the same for width and height.

Take a text box on a page with Left 1in and no width, where the enclosing fixed page resolves to 6in. Today the parent is a page, the last branch returns the item's own width, and the result is undefined. With the new branch the fixed page resolves to 6in, Left is subtracted, and the text box gets 5in. For height, an item with Top 2in on a fixed page that resolves to 9in goes from undefined to 7in.

There is a second, indirect effect. A container placed on a page without a width also resolves to undefined today, and a child inside it then computes that undefined length minus its own Left. What comes out depends on how the length type treats such a subtraction, which I would not want to lean on. Once the container resolves to 5in, a child with Left 0.5in and no width gets 4.5in through the existing recursion, with no change to that branch.

The natural source for the size is the fixed page itself, resolved through the same two methods. Those already know that a fixed page with an undefined size loses the margins on both sides, as the explanation above the width calculation says: 7in minus two margins of 0.5in gives 6in. Going through that path means the margin arithmetic stays in one place and an item on the page cannot disagree with the page that holds it. Reading section width and margins again for page items would repeat the calculation and ignore a size set on the fixed page.

I also considered making the last branch climb to the nearest report item whatever the parent is. That would be shorter, but it reaches too far. An item in a table cell also has a parent that is not a report item, and its width should probably follow the column, not the whole table. So I restrict the new rule to items whose direct parent is a page, and everything else that returns undefined today keeps doing so.

To find the fixed page I start at the item's parent and walk upward until one turns up, instead of assuming it sits exactly one level above the page. The walk costs next to nothing and does not depend on whether some intermediate node lies between them. The helper first checks that the direct parent is a page and returns null otherwise, so both size methods can use it as a plain condition and the restriction is written only once.

The order of the branches matters. The new one comes after the check for a report item parent, so any item that is already handled there takes exactly the path it takes now. It comes before the final fallback, which still serves parents of no known kind. A page that is not inside any fixed page makes the helper return null and therefore lands in that fallback too, and I adjust the remark there to say so.

The fixed page can itself be unresolvable, for instance if it has no size and its own parent is not one the methods understand. Subtracting an offset from an undefined length would produce something that may look like a real size. I test for that case before subtracting and return the item's own undefined width or height, which is what such an item gets today. Each dimension is handled separately, so a page item with a defined width and an open height keeps its width and only has the height filled in.

An offset larger than the page gives a negative remainder: Left 7in on a 6in page yields minus 1in. The existing branch for containers subtracts in the same way without clamping, and I keep the two consistent. Clamping only page items to zero would give two rules for one situation. Lines are not affected, because a line with an open size is already answered with zero before any parent is examined.

The visible consequence is that Width and Height on the program now hold a real length for page items where they used to be undefined. DataRegionProgram derives from this class, so data regions placed directly on a page gain the same behaviour. Other code may currently treat the undefined value as a signal and choose its own size; that still has to be checked. Since the two properties carry this meaning outward, I describe on them when they stay undefined, and I bring the summary at the top and the explanation in the width method into line.

Tests should pin the 5in and 7in cases above, and the child in an open container that ends at 4.5in. Beside those belong the cases that must not move: a defined width on a page item, a line on a page staying at zero, a page without an enclosing fixed page staying undefined, and an item in a table cell staying undefined. One more should use a fixed page with an explicit width and check that this width is the one the offset is subtracted from.

@@ -5,7 +5,8 @@
  * the base compiler's result with whether they are static, and RequiresRenderingServices also
  * consults the style. Helper methods walk the Parent chain to detect non-constant hidden
  * expressions on ancestor items, to inherit a table row's action, and to derive an undefined size
- * from the containing body, header, footer or item.
+ * from the containing body, header, footer or item, or from the fixed page around the page that an
+ * item is placed on.
  */
 using System;
 using GrapeCity.ActiveReports.Expressions;
@@ -28,7 +29,19 @@
     public EvalFunc<bool> Hidden { get; private set; }
     public StyleProgram Style { get; private set; }
     public ActionProgram Action { get; private set; }
+
+    /// <summary>
+    /// The defined width or, when the definition leaves it open, the one derived from the container.
+    /// An item placed directly on a page takes what its fixed page leaves to the right of Left.
+    /// Stays undefined when no container can supply a width.
+    /// </summary>
     public PageReportModel.Length Width { get; private set; }
+
+    /// <summary>
+    /// The defined height or, when the definition leaves it open, the one derived from the container.
+    /// An item placed directly on a page takes what its fixed page leaves below Top.
+    /// Stays undefined when no container can supply a height.
+    /// </summary>
     public PageReportModel.Length Height { get; private set; }
 
     public bool IsHostedInFixedPage { get; private set; }
@@ -166,7 +179,8 @@
       // In a body, header or footer, the width is the section's or report's width minus Left, for
       // example 8in minus 1in gives 7in, and a fixed page also loses both side margins, for
       // example 7in minus 0.5in minus 0.5in gives 6in. Inside another item, the parent's resolved
-      // width minus Left is used, recursing upward.
+      // width minus Left is used, recursing upward. An item placed directly on a page uses the
+      // resolved width of the enclosing fixed page minus Left, for example 6in minus 1in gives 5in.
       if (item.Parent is PageReportModel.Body || item.Parent is PageReportModel.PageHeaderFooter)
       {
         width = GetParentWidth(item) - item.Left;
@@ -185,9 +199,21 @@
         // containing item is a kind of DataRegion, List etc.
         width = GetWidth(parent) - item.Left;
       }
+      else if (GetHostingFixedPage(item) is PageReportModel.FixedPage fixedPage)
+      {
+        // the page has no size of its own here, so the fixed page around it supplies the width
+        var pageWidth = GetWidth(fixedPage);
+        if (pageWidth.IsUndefined)
+        {
+          return item.Width;
+        }
+
+        width = pageWidth - item.Left;
+      }
       else
       {
-        // With a parent of no recognised kind, the undefined width is returned unchanged.
+        // With a parent of no recognised kind, or a page outside any fixed page, the undefined
+        // width is returned unchanged.
         return item.Width;
       }
 
@@ -241,13 +267,53 @@
         // containing item is a kind of DataRegion, List etc.
         height = GetHeight(parent) - item.Top;
       }
+      else if (GetHostingFixedPage(item) is PageReportModel.FixedPage fixedPage)
+      {
+        // the page has no size of its own here, so the fixed page around it supplies the height
+        var pageHeight = GetHeight(fixedPage);
+        if (pageHeight.IsUndefined)
+        {
+          return item.Height;
+        }
+
+        height = pageHeight - item.Top;
+      }
       else
       {
-        // With a parent of no recognised kind, the undefined height is returned unchanged.
+        // With a parent of no recognised kind, or a page outside any fixed page, the undefined
+        // height is returned unchanged.
         return item.Height;
       }
 
       return height;
+    }
+
+    /// <summary>
+    /// Finds the fixed page that encloses an item placed directly on a page
+    /// </summary>
+    /// <param name="item">Report item to start from</param>
+    /// <returns>The fixed page, or null if the item's direct parent is not a page or no fixed page encloses it</returns>
+    private static PageReportModel.FixedPage GetHostingFixedPage(PageReportModel.ReportItem item)
+    {
+      // Other parents, such as table cells, have their own sizing rules and must not use the page.
+      if (!(item.Parent is PageReportModel.Page))
+      {
+        return null;
+      }
+
+      var parent = item.Parent;
+      while (parent != null)
+      {
+        var fixedPage = parent as PageReportModel.FixedPage;
+        if (fixedPage != null)
+        {
+          return fixedPage;
+        }
+
+        parent = parent.Parent;
+      }
+
+      return null;
     }
 
     private static PageReportModel.Action GetAction(PageReportModel.ReportItem item)
